Encrypting or decrypting an AssetProperty can leave it half changed. If the encrypter or decrypter throws part-way through StringValues, the values already processed stay converted and the rest do not, so trying again converts some of them twice and the text is damaged. Session encryption likewise empties SafeProperty before it is known to succeed. Both operations should be all or nothing: when one fails, the exception still reaches the caller and the property holds exactly what it held before. Successful calls must give the same results as today, including the packed JSON and the reuse of the same string array.

Encrypt and Decrypt both rewrite the object they are called on, and both depend on a collaborator that can throw. What matters is the order of work: which fields have already changed when the exception leaves the method. In three of the four paths the answer today is "some of them", and nothing on the property records which.

The clearest case is the per-string path. Each loop reads StringValues[i], passes it to the encrypter or decrypter, and stores the result in the same slot before moving to the next. If the call for a later slot throws, the earlier slots are already converted. The array then holds a mixture of plain and encrypted text, and an encrypted string looks like any other string, so a caller has no dependable way to tell them apart.

Take StringValues holding "a" and "b", and an encrypter that turns "a" into "E(a)" but throws on "b" the first time. Under the present lines the array is left as "E(a)", "b". If the caller tries again and the encrypter now works, the array becomes "E(E(a))", "E(b)". One later Decrypt yields "E(a)", "b", so the first value has been silently damaged. With the new behaviour the first failure leaves "a", "b", the second call gives "E(a)", "E(b)", and one Decrypt brings back the starting values.

Decrypting has the mirror problem. Starting from "E(a)", "E(b)" with a failure on the second value, the array is left as "a", "E(b)". A second attempt hands plain "a" to the decrypter, which will probably either throw or return nonsense. A brief failure thus becomes one that cannot be retried on that object.

The session branch of Encrypt is milder but has the same cause. It sets SafeProperty to an empty string first, then serializes, then encrypts, and only afterwards blanks the visible fields. If serialization or encryption throws, the visible fields survive but whatever SafeProperty held is gone. The early clearing has a good reason, which is to keep an older ciphertext out of the new JSON, so I have to preserve that effect while removing the early write.

The session branch of Decrypt is already sound. Decryption and deserialization both finish before the first field is assigned, so a throw there leaves SafeProperty intact. I do not want to claim a fix for it. It does, however, spell out the same seven value fields that session Encrypt blanks one by one, and since I need that field list a third time, I prefer to have it in one place.

For the strings, the approach is to convert everything into a temporary array and write back only once every conversion has returned. I could simply assign the temporary array to StringValues, which is shorter, but that changes something callers may notice: today the conversion happens within the existing array, and code holding a reference to that array sees the converted text. Copying the finished results back into the same instance keeps that intact, and a copy between two string arrays of equal length has no reason to fail.

The alternative would be to keep the loops and undo the work in a catch block. For Encrypt that means either remembering the old strings, which is the same temporary array with more branching, or decrypting what was just encrypted, which needs a collaborator the method does not have. Computing first and committing last needs no catch, and the exception reaches the caller with its type and message unchanged.

Both loops differ only in the call they make, so one private helper takes the conversion as a delegate and serves both. I pass a lambda instead of the bare method name, because the only thing I can rely on is that Encrypt and Decrypt accept a single string argument, and a lambda compiles under exactly that condition. The helper keeps the check for a null or empty array, so a property without strings still makes no calls to the encrypter or decrypter.

For session packing, I serialize a separate AssetProperty that has taken over the value fields, rather than this. A fresh instance begins with an empty SafeProperty, which has the same effect on the JSON as clearing the field today: the empty string is omitted as a default. The names, the omitted nulls and defaults and the order of members all come from the same type and the same settings, so the packed text does not change. That matters because whatever unpacks SafeProperty depends on that shape. The arrays are shared with the temporary object rather than copied, since serialization only reads them.

Serializing a fresh AssetProperty would differ from serializing this only if a derived class added members of its own. Decrypt deserializes into AssetProperty itself, so such members would not survive the round trip today either, and I accept that. The serializer settings move to a static read-only field with the same three values. Nothing modifies them after construction, and with them out of the way the method reads as the sequence that counts: build, serialize, encrypt, then commit.

Once the encrypter has returned, blanking the visible fields means taking the values of an empty property: null arrays, a null PropertyTypeID and an empty PropertyDefinitionKey. Those are exactly the values assigned one at a time today. SafeProperty is deliberately left out of the shared field list, because the three uses each need something different from it: the temporary object keeps its empty one, Encrypt stores the new ciphertext, and Decrypt clears it. If decrypted JSON deserializes to null, the shared method fails on its first read of the source, before any assignment, just as the present code does.

The guarantee covers one property and no more. AssetEntry and AssetEmbeddedEntry each hold an array of these properties, and whatever encrypts a whole entry probably walks that array, so a failure at the third property would still leave the first two converted. Making an entire entry all or nothing is a separate question for those types. What this gives them is that every individual property is either fully converted or untouched, which is the foundation such work would need.

Tests should use a fake encrypter and decrypter that throw on a chosen call. For the string path, I would assert that after a failure on the second of two values both slots hold their old text, that the same exception comes out, and that a following successful call converts each value once. For the session path, I would set SafeProperty to a known text, make the encrypter throw, and check that this text and every visible field remain. On the success side, one test should compare the JSON handed to the encrypter with a fixed expected string, another should check that StringValues is still the same array instance after per-string encryption, and a session round trip should restore the key, the type and the non-empty arrays.

@@ -3,8 +3,9 @@
  * typed value arrays for booleans, dates, integers, strings and embedded or referenced entries.
  * Encrypt and Decrypt protect sensitive properties in one of two ways. A session encrypter packs
  * the whole property as JSON into SafeProperty and blanks the other fields. Any other encrypter
- * encrypts each string value in place. CloneForSerialization produces a copy for sending and
- * clones nested entries recursively.
+ * encrypts each string value in place. Both methods are all or nothing: when the encrypter, the
+ * decrypter or the JSON step throws, the property keeps the values it had before the call.
+ * CloneForSerialization produces a copy for sending and clones nested entries recursively.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
 	[XmlSerializerAssembly("Core.XmlSerializers")]
 	public class AssetProperty : IEncryptable, IDecryptable, ICloneableForSerialization
 	{
+		// Settings for the JSON that is packed into SafeProperty. Camel case names, omitted
+		// defaults and omitted nulls keep it small. Json.NET also honours the ShouldSerialize
+		// methods below, so empty arrays are dropped.
+		private static readonly JsonSerializerSettings SessionJsonSettings = new JsonSerializerSettings()
+		{
+			ContractResolver = new CamelCasePropertyNamesContractResolver(),
+			DefaultValueHandling = DefaultValueHandling.Ignore,
+			NullValueHandling = NullValueHandling.Ignore,
+		};
+		
 		// Defaults the key to empty so it matches its DefaultValue.
 		public AssetProperty() : this(string.Empty)
 		{
@@ -150,27 +161,17 @@
 					// case. Arrays that were null or empty at encryption were left out of the
 					// JSON, so they come back as null.
 					AssetProperty assetProperty = JsonConvert.DeserializeObject<AssetProperty>(decrypter.Decrypt(SafeProperty));
-					BooleanValues = assetProperty.BooleanValues;
-					DateValues = assetProperty.DateValues;
-					Entries = assetProperty.Entries;
-					IntegerValues = assetProperty.IntegerValues;
-					PropertyDefinitionKey = assetProperty.PropertyDefinitionKey;
-					PropertyTypeID = assetProperty.PropertyTypeID;
+					// Nothing has changed up to here, so a failed decryption or unreadable JSON
+					// leaves SafeProperty in place for another attempt.
+					TakeValuesFrom(assetProperty);
 					SafeProperty = string.Empty;
-					StringValues = assetProperty.StringValues;
 				}
 			}
 			else if (IsSensitive)
 			{
 				// Non-session decryption reverses only the per-string encryption, since the other
 				// arrays were never encrypted.
-				if (!ArrayUtils.IsNullOrEmpty(StringValues))
-				{
-					for (int i = 0; i < StringValues.Length; i++)
-					{
-						StringValues[i] = decrypter.Decrypt(StringValues[i]);
-					}
-				}
+				ConvertStringValues(value => decrypter.Decrypt(value));
 			}
 		}
 		
@@ -184,44 +185,59 @@
 			
 			if (encrypter.IsSessionEncrypter)
 			{
-				// Camel case names, omitted defaults and omitted nulls keep the packed JSON small.
-				// Json.NET also honours the ShouldSerialize methods below, so empty arrays are
-				// dropped.
-				JsonSerializerSettings jsonSettings = new JsonSerializerSettings()
-				{
-					ContractResolver = new CamelCasePropertyNamesContractResolver(),
-					DefaultValueHandling = DefaultValueHandling.Ignore,
-					NullValueHandling = NullValueHandling.Ignore,
-				};
+				// A separate object is serialized, so this property stays untouched until the
+				// encrypter has returned. The SafeProperty of that object is empty, which keeps an
+				// earlier ciphertext from being nested inside the new one.
+				AssetProperty packedProperty = new AssetProperty();
+				packedProperty.TakeValuesFrom(this);
+				string serializedPropertyObject = JsonConvert.SerializeObject(packedProperty, SessionJsonSettings);
+				string encryptedProperty = encrypter.Encrypt(serializedPropertyObject);
 				
-				// SafeProperty is cleared before serializing so that an earlier ciphertext is not
-				// nested inside the new one.
-				SafeProperty = string.Empty;
-				string serializedPropertyObject = JsonConvert.SerializeObject(this, jsonSettings);
-				string encryptedProperty = encrypter.Encrypt(serializedPropertyObject);
-				// After packing, only SafeProperty carries data. PropertyTypeID is nulled too, so
-				// IsSensitive reads false until Decrypt restores the type.
-				BooleanValues = null;
-				DateValues = null;
-				Entries = null;
-				IntegerValues = null;
-				PropertyDefinitionKey = string.Empty;
-				PropertyTypeID = null;
+				// After packing, only SafeProperty carries data. Taking the values of an empty
+				// property nulls PropertyTypeID too, so IsSensitive reads false until Decrypt
+				// restores the type.
+				TakeValuesFrom(new AssetProperty());
 				SafeProperty = encryptedProperty;
-				StringValues = null;
 			}
 			else
 			{
 				// Other encrypters encrypt each string value in place within the same array, while
 				// booleans, dates, integers and entries stay readable.
-				if (!ArrayUtils.IsNullOrEmpty(StringValues))
-				{
-					for (int i = 0; i < StringValues.Length; i++)
-					{
-						StringValues[i] = encrypter.Encrypt(StringValues[i]);
-					}
-				}
-			}
+				ConvertStringValues(value => encrypter.Encrypt(value));
+			}
+		}
+		
+		// Converts every string value first and writes the results back only when all of them are
+		// ready, so an exception from convert leaves the array as it was. The array instance is
+		// kept, so code that holds a reference to it sees the converted values.
+		private void ConvertStringValues(Func<string, string> convert)
+		{
+			if (ArrayUtils.IsNullOrEmpty(StringValues))
+			{
+				return;
+			}
+			
+			string[] convertedValues = new string[StringValues.Length];
+			
+			for (int i = 0; i < convertedValues.Length; i++)
+			{
+				convertedValues[i] = convert(StringValues[i]);
+			}
+			
+			Array.Copy(convertedValues, StringValues, convertedValues.Length);
+		}
+		
+		// Takes over the key, the type and all value arrays of source. The arrays are shared, not
+		// copied. SafeProperty is left out because each caller needs a different value in it.
+		private void TakeValuesFrom(AssetProperty source)
+		{
+			BooleanValues = source.BooleanValues;
+			DateValues = source.DateValues;
+			Entries = source.Entries;
+			IntegerValues = source.IntegerValues;
+			PropertyDefinitionKey = source.PropertyDefinitionKey;
+			PropertyTypeID = source.PropertyTypeID;
+			StringValues = source.StringValues;
 		}
 		
 		// Each ShouldSerialize method tells XmlSerializer and Json.NET to skip its array when it
